While a mother window charges, its wing shakes equally hard from the first moment to the last, so players cannot read how close the opening is. Let designers make the shake grow or fade over the charge, per window. Windows nobody tunes should look as they do today.

During a charge, each frame puts the wing at its rest position plus a random offset between -0.1 and 0.1 on both axes. Those bounds are literals, so the shake says that a charge is running but nothing about how far along it is. The charge length is already a tunable field, ChargingDuration, 2 seconds by default, while the strength of the warning cannot be tuned at all.

Everything needed is already at hand: chargingTime counts down, so one minus its ratio to ChargingDuration gives progress from 0 to 1. I interpolate between a start and an end strength with that. A single strength field would be smaller, but it would only make the shake uniformly stronger or weaker and still give no sense of timing. An AnimationCurve would allow any shape, but two numbers are easier to set next to the existing durations and cover both growing and fading.

Take a 2 second charge with strengths 0.02 and 0.2. With 1.5 seconds left, progress is 0.25 and the offset reaches 0.065; with 0.5 seconds left, progress is 0.75 and it reaches 0.155. Today both moments give 0.1. With both fields at their default of 0.1, the interpolation returns 0.1 throughout, so untuned windows keep their present look. Windows already placed in scenes should pick up those defaults, since Unity uses the field initialisers for values it has not saved yet.

On the last frame chargingTime can drop below zero, which pushes progress past 1. Mathf.Lerp clamps, so the strength stops at the end value, and the wing snaps back to wingPosition on that frame anyway. The ratio relies on the countdown starting from ChargingDuration, which is probably so but worth confirming. A test should pin the offset bounds early and late in a charge with unequal strengths, the constant 0.1 bound with the defaults, and the return to rest at the end. The comment that states 0.1 units has to change too.

@@ -12,6 +12,10 @@
 {
     public float ChargingDuration = 2f;
     public float WindowAttackDuration = 30;
+    // How far the wing jitters from its rest position, in units, at the start and at the end of a
+    // charge. The shake moves evenly from one to the other; equal values keep it constant.
+    public float ShakeStartAmount = 0.1f;
+    public float ShakeEndAmount = 0.1f;
     public TheMother2 mother;
     private Animator animator;
     private float chargingTime;
@@ -59,9 +63,13 @@
         if (chargingTime > 0)
         {
             chargingTime -= Time.deltaTime;
-            // The wing jitters up to 0.1 units around its rest position on each frame of the
-            // charge and snaps back before opening.
-            animator.transform.localPosition = wingPosition + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
+            // The wing jitters around its rest position on each frame of the charge and snaps back
+            // before opening. Its reach goes from ShakeStartAmount to ShakeEndAmount as the charge
+            // runs down. Lerp clamps, so the last frame, where chargingTime can fall below zero,
+            // does not overshoot.
+            float progress = 1f - chargingTime / ChargingDuration;
+            float shake = Mathf.Lerp(ShakeStartAmount, ShakeEndAmount, progress);
+            animator.transform.localPosition = wingPosition + new Vector3(UnityEngine.Random.Range(-shake, shake), UnityEngine.Random.Range(-shake, shake), 0f);
             if (chargingTime <= 0)
             {
                 animator.transform.localPosition = wingPosition;
